Add and Multiply effects layer without any limit today: every application adds another copy with its own clock. A power-up that can be picked up repeatedly can therefore pile up as many copies as there are pickups. Under Add, each copy adds its difference from 1 again, so even a slow can drive the multiplier below zero. Designers need a way to say "at most N stacks" on an effect definition, with no cap by default. Reaching the cap should not refuse the pickup. The new copy should push out the copy closest to running out. Callers such as the HUD also need a way to ask how many stacks a group currently holds.

Today, EffectSet.Apply resolves a new application by its Stacking mode. Refresh and Ignore look up the first copy in the group. Replace clears the whole group. Add and Multiply fall through the switch and append a fresh ActiveEffect regardless of how many copies the group already has. The comment at the end of the switch says so directly: Add and Multiply reach the append "even when the group exists, so each copy keeps its own clock." Nothing counts those copies.

That matters because of how Multiplier combines a group. Under Add it sums each later copy's difference from 1 onto the anchor's multiplier. Under Multiply it multiplies them all together. The comment there already warns that Add can go below zero: 0.5 plus 0.4 gives -0.1. With repeated applications of one 0.8 slow under Add, five copies give 0.8 - 0.2·4 = 0.0, and a sixth gives -0.2. A speed boost of 1.2 under Multiply grows geometrically. The model has no notion of a maximum stack depth, and in practice designers almost always want one for layering effects.

The cap belongs on EffectDefinition, next to Stacking and Charges, because it is a property of the effect's data and not of the actor. I plan to add a MaxStacks property and an optional constructor parameter maxStacks defaulting to 0. Zero means uncapped, which matches how Charges already uses 0 for unlimited. The parameter goes at the very end of the parameter list. Existing positional constructions, such as the one that passes id, duration, stacking, group, charges, tags and modifiers in order, keep compiling and behaving exactly as before. A negative value is rejected with ArgumentOutOfRangeException, the same as negative charges.

The question is what to do when an application arrives at the cap. One option is to refuse it, Ignore-style, and return false. That would make pickups silently do nothing once a player is at max stacks, even though the player would expect the stack to refresh. The other option that the code already suggests is Refresh's approach: restart an existing copy. But a group can hold copies of different definitions, since StackGroup is shared by name. Restarting an old copy would keep that copy's multipliers rather than the incoming effect's. Dropping the copy in the group that expires soonest and then appending the new one is cleaner. The result is that the stack holds the N most recently lasting copies, each with its own clock, and the incoming definition is always represented. Apply still returns true at the cap, because something changed.

"Soonest to expire" rather than "first in the list" is deliberate. Restore can rebuild copies in any saved order, so list position is not a reliable age. ExpiresAt is what the player actually sees running out. For ties I keep the earliest index, using a strict less-than, so the choice is deterministic. Apply calls Expire(now) before the switch, so every remaining copy has ExpiresAt greater than now, and the one removed is genuinely still live.

I enforce the cap with a while loop rather than a single removal. A group can already sit above the incoming effect's cap in two ways: a save was restored with more copies, or a differently-capped definition shares the group. The loop trims down to MaxStacks - 1 before the append, so the group ends at exactly MaxStacks. The loop body only runs when the count is at least MaxStacks and MaxStacks is at least 1. The group therefore has at least one copy, and the helper that finds the soonest index never returns -1 there.

The cap is checked only for Add and Multiply applications. Refresh and Ignore never append when the group exists, and Replace empties the group first, so for them the new copy is never an extra layer. A MaxStacks on such a definition is simply inert, and the property's doc says that rather than throwing. Throwing would make a harmless combination an error for no gain. I turn the Add/Multiply fall-through into explicit case labels in the switch, which also lets the comment sit next to the behaviour it describes. The comment after the switch has to change too: it currently promises that every Add or Multiply application keeps its own copy, which is no longer true at a cap.

Accepts needs no logic change. It returns false only for Ignore with an existing group, and a capped Add or Multiply still does something. I extend its comment so the next reader does not wonder whether a full stack should report false.

For counting I add a private CountGroup next to IndexOfGroup, plus a private SoonestInGroup that returns the index to drop. I also add a public Stacks(group, now). It expires first, the way Apply and Accepts do, and returns the live copy count. A HUD that wants to draw "x3" next to an icon currently has to walk Active and compare StackGroup strings itself. This query is the natural companion to a cap, because the count it reports is exactly the number the cap is measured against. It throws on a null group, in the style of the other public methods' null checks.

A worked example: a definition with Add stacking, multiplier 1.2 on some stat, duration 10 and MaxStacks 2, applied at times 0, 1 and 2. Under the present code the set holds three copies expiring at 10, 11 and 12, and Multiplier gives 1.2 + 0.2 + 0.2 = 1.6. Under the new code, the third apply finds two copies. It drops the one expiring at 10 and appends one expiring at 12, leaving copies at 11 and 12 and a multiplier of 1.4. Stacks(group, 2) reports 2. With MaxStacks left at 0, all three copies stay and the result is 1.6, as before.

A second example: the same 0.8 slow under Add with MaxStacks 3. However many times it lands, the group is never deeper than three copies, so the multiplier bottoms out at 0.8 - 0.2 - 0.2 = 0.4 instead of marching below zero.

Dropping a copy can change which copy anchors the group in Multiplier, because the anchor is the first copy in list order. For Add and Multiply the combination is commutative, and the mode still comes from the latest copy. The result therefore depends only on which copies remain, not on their order. Restore stays exact. It is meant to reproduce saved state verbatim, so it does not trim to any cap; the next capped apply does that trimming.

Tests should pin down several behaviours. With a cap of 2, a third Add apply leaves two copies and removes the one with the earliest ExpiresAt, not simply the first in the list. Apply returns true at the cap. MaxStacks 0 behaves as before. A restored over-full group is trimmed to the cap on the next apply. Stacks excludes copies that expired at exactly now. A negative maxStacks throws from the constructor. Existing tests on Ignore and Expire are unaffected, since neither path touches the new code.

@@ -23,6 +23,14 @@
         /// <summary>0 means unlimited charges; otherwise one activation spends one charge.</summary>
         public int Charges { get; }
 
+        /// <summary>
+        /// For Add and Multiply, the most copies the group may hold once this effect is applied;
+        /// 0 means no cap. At the cap, the group's copy closest to running out makes room for the
+        /// new one. Only Add and Multiply applications check it; the other modes never add a
+        /// second copy to an existing group, so it has no effect there.
+        /// </summary>
+        public int MaxStacks { get; }
+
         public EffectTags Tags { get; }
 
         private static readonly int StatCount = Enum.GetValues(typeof(Stat)).Length;
@@ -34,7 +42,8 @@
 
         public EffectDefinition(
             string id, double duration, StackMode stacking = StackMode.Refresh, string stackGroup = null,
-            int charges = 0, EffectTags tags = EffectTags.None, IEnumerable<KeyValuePair<Stat, double>> multipliers = null)
+            int charges = 0, EffectTags tags = EffectTags.None, IEnumerable<KeyValuePair<Stat, double>> multipliers = null,
+            int maxStacks = 0)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentException("Effects need an id.", nameof(id));
             // Positive infinity passes this check, which gives an effect that never expires.
@@ -42,6 +51,7 @@
                 throw new ArgumentOutOfRangeException(nameof(duration));
             if (!Enum.IsDefined(typeof(StackMode), stacking)) throw new ArgumentOutOfRangeException(nameof(stacking));
             if (charges < 0) throw new ArgumentOutOfRangeException(nameof(charges));
+            if (maxStacks < 0) throw new ArgumentOutOfRangeException(nameof(maxStacks));
             Id = id;
             // With no group given, the id is its own group, so only copies of itself stack or
             // conflict with it.
@@ -49,6 +59,7 @@
             Stacking = stacking;
             Duration = duration;
             Charges = charges;
+            MaxStacks = maxStacks;
             Tags = tags;
             this.multipliers = new double[StatCount];
             // 1 is the neutral factor, so stats the effect does not name are left unchanged.
@@ -155,9 +166,18 @@
                     active.RemoveAll(e => e.Definition.StackGroup == effect.StackGroup);
                     break;
                 // Add/Multiply layer: every application stands, each with its own clock; see Multiplier.
+                case StackMode.Add:
+                case StackMode.Multiply:
+                    // A capped effect makes room by dropping the group's copy closest to running
+                    // out; a loop, because a restored or differently capped group may already be
+                    // above this cap.
+                    if (effect.MaxStacks > 0)
+                        while (CountGroup(effect.StackGroup) >= effect.MaxStacks)
+                            active.RemoveAt(SoonestInGroup(effect.StackGroup));
+                    break;
             }
             // Add and Multiply reach this line even when the group exists, so each copy keeps its
-            // own clock.
+            // own clock; a capped group has just been trimmed to one below its cap.
             active.Add(new ActiveEffect(effect, now));
             return true;
         }
@@ -180,7 +200,8 @@
             if (effect == null) throw new ArgumentNullException(nameof(effect));
             Expire(now);
             // Refresh and Replace always count as accepting, even though a refresh may leave the
-            // multiplier unchanged.
+            // multiplier unchanged. Add and Multiply accept at their cap too, since the new copy
+            // pushes out an older one.
             return effect.Stacking != StackMode.Ignore || IndexOfGroup(effect.StackGroup) < 0;
         }
 
@@ -209,6 +230,14 @@
             foreach (var effect in active)
                 if ((effect.Definition.Tags & tag) == tag) return effect;
             return null;
+        }
+
+        /// <summary>How many live copies 'group' holds at 'now' - the count a capped Add or Multiply effect is measured against. Expires first, as Apply does.</summary>
+        public int Stacks(string group, double now)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            Expire(now);
+            return CountGroup(group);
         }
 
         /// <summary>One use of this effect, when it carries charges: spends one, and the last one removes it. A no-op for effects without charges, and for effects this set does not hold.</summary>
@@ -259,5 +288,25 @@
                 if (active[i].Definition.StackGroup == group) return i;
             return -1;
         }
+
+        private int CountGroup(string group)
+        {
+            var count = 0;
+            foreach (var effect in active)
+                if (effect.Definition.StackGroup == group) count++;
+            return count;
+        }
+
+        /// <summary>The index of the group's copy with the earliest expiry; the earliest in the list on a tie, -1 for an empty group.</summary>
+        private int SoonestInGroup(string group)
+        {
+            var soonest = -1;
+            for (var i = 0; i < active.Count; i++)
+            {
+                if (active[i].Definition.StackGroup != group) continue;
+                if (soonest < 0 || active[i].ExpiresAt < active[soonest].ExpiresAt) soonest = i;
+            }
+            return soonest;
+        }
     }
 }
